When a JSON file has a mistake in it, the parse error is little help in finding it: the column is always 1, and the line is too low once a string containing line breaks has gone by. Text that stops too early, or a malformed \u escape, does not give a parse error at all but a bare runtime exception with no position. Please make every syntax error a parse error with the true line and column. Unclosed strings, objects and lists should be reported where they open. Line numbering should keep its present base, and valid input must read as before.

The central weakness sits in Fatal. It hands FileParseException the file, mLine and the literal 1, so the column carries no information whatever the mistake is. For a file with short lines that is tolerable, but JSON is often written with a lot on one line, and then the reader of the message has to search the whole line by eye.

The line has a smaller fault of its own. GetToken bumps mLine when it passes a newline as whitespace, and again by hand after a // comment, but the loop in GetStringToken reads characters without touching the counter, as its comment admits. A string with two raw newlines in it therefore makes every later error two lines too low.

The third gap is the end of the text. GetToken and GetStringToken both read mText[ mn++ ] with no check against the length, so running out of characters raises an IndexOutOfRangeException. The literal checks have the same trouble in another form: Substring(mn - 1, 4) throws an ArgumentOutOfRangeException when fewer than four characters remain. The \u branch can fail that way too, and int.Parse throws a FormatException on characters that are not hex digits. None of these tells anyone which file or place is wrong.

Take "[true, ture]" as a first example. The second t is at offset 7, the four characters there are "ture", and Fatal reports "Unexpected 't'" at line 0, column 1. With the position taken from the token it becomes line 0, column 8. If the same list breaks after the comma and indents ture by two spaces, today's answer is line 1, column 1, and the new one is line 1, column 3.

Take "[true, \"ab" as a second, where the text ends inside a string. It is ten characters long, so after the b the cursor is 10 and reading mText[ 10 ] throws the index exception. The new result is a FileParseException saying "String is never closed" at line 0, column 8, which is the opening quote. Cut the text to "[true" and the message is "'[' is never closed" at column 1.

To place an error I need to know where the offending token starts. I considered putting an offset on Token, but Token.Dict, Token.True and the like are returned as shared static instances, so a position stored on them would be overwritten or would force an allocation for every bracket. One field, mnToken, set after whitespace is skipped, does the job. GetToken returns a pushed-back token before it reads any text, so that path leaves mnToken alone, and it still describes the token being handed out as long as nothing is read in between.

For line and column I could keep mLine and add a matching line-start counter, but then every place that swallows a newline has to remember both, and the string loop shows how easily one is missed. Working both out from the offset when an error is raised is simpler: FatalAt scans the text up to the position, counts newlines and remembers where the last line began. Only a failing parse pays for the scan, the newlines inside strings are counted automatically, and mLine has no remaining purpose.

The base of the numbers needs care. The line starts at zero today, and FileParseException or whatever displays it may well adjust for that, so I leave it at zero. The column starts at one, in keeping with the constant that is passed now. It counts characters, so a tab is one column, and a carriage return before a newline does no harm because it only lengthens the line it ends.

For text that ends early, pointing at the last character is rarely useful, since the real question is which bracket lacks its partner. Read is where both container kinds are entered, so it can push mnToken onto a stack of offsets before calling ReadDict or ReadList and pop it afterwards. When GetToken finds no more characters it reports the innermost open bracket, or "Unexpected end of text" at the very end if nothing is open, which covers an empty string. The alternative, an end token that each container method tests for, would spread the same check over every GetToken call.

One detail there is the message. An opening brace written straight into a format string would make string.Format itself fail, so the bracket goes in as an argument, taken from the text at the stored offset. The stack is never cleaned up after a failure, which is fine because the static ReadString makes a new reader for its text and nothing carries on with one that has thrown.

The three literals can share one helper that compares with string.CompareOrdinal. That call tolerates a range running past the end and simply reports a difference, so "[tru" gives "Unexpected 't'" at column 2 and not a Substring failure. The existing messages stay as they are, and so does the rule that only the letters of the word itself are examined.

Comments need one adjustment. The loop for // insists on finding a newline, so a comment on the last line of a truncated file runs off the end. Searching for the newline and moving to the end of the text when there is none lets the next turn of the loop report the unclosed container. A lone slash as the final character still has to produce "Expecting /", so the length is checked before the second slash is read.

For the \u escape I want the error at its backslash and not at the start of the string, because strings can be long. Just after the u has been read that is mn - 2. Fewer than four characters left and four that do not parse get the same message. I keep NumberStyles.HexNumber and pass a null provider to TryParse, so whatever int.Parse accepts today is still accepted.

Callers notice a change only on bad input: a different column, sometimes a higher line, and a FileParseException in place of the three runtime exceptions. Several callers hand ReadString text decoded from bytes or a stream, where truncation is quite possible, so it still has to be checked that none of them catches the old exception types on purpose. Tests should pin the two examples above with exact line and column, an error after a string holding a newline, an empty text, a truncated literal, a comment ending the text inside a list, nested containers where the inner one is unclosed, and \u followed by two digits and a quote. One valid document with comments and escapes should confirm that the values read are the same.

@@ -1,10 +1,11 @@
 /*
  * Parses JSON text, read from a file or given as a string, into a tree of JSObject values.
- * GetToken turns characters into tokens, skipping whitespace and // line comments and counting
- * newlines for error messages. Read dispatches on the first token and recurses through ReadDict
- * and ReadList for nested containers. The cursor mn, the line counter and a one-token pushback
- * slot are shared by every parsing method, so each reader instance parses its text once. Syntax
- * errors go through Fatal, which throws a FileParseException.
+ * GetToken turns characters into tokens, skipping whitespace and // line comments and noting
+ * where each token starts. Read dispatches on the first token and recurses through ReadDict
+ * and ReadList for nested containers. The cursor mn, the token offset, the stack of open
+ * containers and a one-token pushback slot are shared by every parsing method, so each reader
+ * instance parses its text once. Syntax errors, including text that ends too early, go through
+ * Fatal, FatalAt or FatalEnd, which throw a FileParseException with the line and column.
  */
 namespace Flux;
 public class JSONReader {
@@ -67,11 +68,48 @@
 	}
 
 	/// <summary>
-	/// Always throws, so the return statements after calls to it are never reached. The column is
-	/// always 1, and mLine counts the newlines consumed so far, starting at zero.
+	/// Always throws, so the return statements after calls to it are never reached. The error is
+	/// placed at the first character of the latest token.
 	/// </summary>
 	private void Fatal(string fmt, params object[] args) {
-		throw new FileParseException(mFile, mLine, 1, string.Format(fmt, args));
+		FatalAt(mnToken, fmt, args);
+	}
+
+	/// <summary>
+	/// Always throws, placing the error at the given offset. The position is worked out here, so
+	/// only a failing parse pays for it. Lines count from zero and columns from one, and a tab is
+	/// a single column.
+	/// </summary>
+	private void FatalAt(int pos, string fmt, params object[] args) {
+		int line = 0, lineStart = 0;
+		for ( int i = 0 ; i < pos ; ++i ) {
+			if ( mText[ i ] != '\n' ) continue;
+			++line;
+			lineStart = i + 1;
+		}
+		throw new FileParseException(mFile, line, pos - lineStart + 1, string.Format(fmt, args));
+	}
+
+	/// <summary>
+	/// Always throws. Called when the text ends where a token is needed, and blames the innermost
+	/// container still open, if there is one.
+	/// </summary>
+	private void FatalEnd() {
+		if ( mOpen.Count > 0 ) {
+			int open = mOpen.Peek();
+			FatalAt(open, "'{0}' is never closed", mText[ open ]);
+		}
+		FatalAt(mnMax, "Unexpected end of text");
+	}
+
+	/// <summary>
+	/// Expects mn just past the first letter of the word. Skips the remaining letters if the text
+	/// spells the word out, and leaves mn alone if it differs or ends too early.
+	/// </summary>
+	private bool TakeWord(string word) {
+		if ( string.CompareOrdinal(mText, mn - 1, word, 0, word.Length) != 0 ) return false;
+		mn += word.Length - 1;
+		return true;
 	}
 
 	private Token GetToken() {
@@ -83,20 +121,19 @@
 		}
 
 		while ( true ) {
+			if ( mn == mnMax ) FatalEnd();
 			char ch = mText[ mn++ ];
-			if ( ch == '\n' ) ++mLine;
 			if ( char.IsWhiteSpace(ch) ) continue;
 
+			// A comment sets this too, but the token that follows it sets it again.
+			mnToken = mn - 1;
 			switch ( ch ) {
 				case '/':
-					// Only // comments are recognised. The loop consumes up to and including the
-					// newline, so the line count is bumped here rather than by the whitespace
-					// check above.
-					ch = mText[ mn++ ];
-					if ( ch != '/' ) Fatal("Expecting /");
-					for ( ; ch != '\n' ; ch = mText[ mn++ ] ) {
-					}
-					++mLine;
+					// Only // comments are recognised. One without a newline runs to the end of
+					// the text, which the check above then reports.
+					if ( mn == mnMax || mText[ mn ] != '/' ) Fatal("Expecting /");
+					int eol = mText.IndexOf('\n', mn);
+					mn = eol < 0 ? mnMax : eol + 1;
 					continue;
 
 				case '{': return Token.Dict;
@@ -107,29 +144,18 @@
 				case ',': return Token.Comma;
 				case '"': return GetStringToken();
 				case 't':
-					// mn already points past the 't', so the literal is compared from mn - 1 and
-					// the remaining three letters are skipped.
-					if ( mText.Substring(mn - 1, 4) == "true" ) {
-						mn += 3;
-						return Token.True;
-					} else
-						Fatal("Unexpected 't'");
+					if ( TakeWord("true") ) return Token.True;
+					Fatal("Unexpected 't'");
 					break;
 
 				case 'f':
-					if ( mText.Substring(mn - 1, 5) == "false" ) {
-						mn += 4;
-						return Token.False;
-					} else
-						Fatal("Unexpected 'f'");
+					if ( TakeWord("false") ) return Token.False;
+					Fatal("Unexpected 'f'");
 					break;
 
 				case 'n':
-					if ( mText.Substring(mn - 1, 4) == "null" ) {
-						mn += 3;
-						return Token.Null;
-					} else
-						Fatal("Unexpected 'n'");
+					if ( TakeWord("null") ) return Token.Null;
+					Fatal("Unexpected 'n'");
 					break;
 
 				default:
@@ -169,10 +195,12 @@
 
 	private Token GetStringToken() {
 		// GetToken has already consumed the opening quote. The builder is shared between calls and
-		// cleared here, and newlines inside a string are not counted in mLine.
+		// cleared here. mnToken still marks the opening quote, so a string that never ends is
+		// reported where it begins.
 		mSB.Clear();
 
 		for ( ; ; ) {
+			if ( mn == mnMax ) Fatal("String is never closed");
 			char ch = mText[ mn++ ];
 			if ( ch == '"' )
 				return new Token(EToken.String, mSB.ToString());
@@ -182,6 +210,7 @@
 				continue;
 			}
 
+			if ( mn == mnMax ) Fatal("String is never closed");
 			ch = mText[ mn++ ];
 			switch ( ch ) {
 				case 'b':   mSB.Append('\b');   break;
@@ -190,9 +219,13 @@
 				case 'r':   mSB.Append('\r');   break;
 				case 't':   mSB.Append('\t');   break;
 				case 'u':
-					var codeString = mText.Substring(mn,4);
+					// mn is just past the 'u', so the backslash to point at is two back.
+					int code = 0;
+					if ( mnMax - mn < 4 || !int.TryParse(mText.Substring(mn, 4),
+						System.Globalization.NumberStyles.HexNumber, null, out code) )
+						FatalAt(mn - 2, "Expecting four hex digits after \\u");
 					mn += 4;
-					mSB.Append((char)int.Parse(codeString, System.Globalization.NumberStyles.HexNumber));
+					mSB.Append((char)code);
 					break;
 
 				case '\"':
@@ -217,8 +250,14 @@
 	private JSObject Read() {
 		var token = GetToken();
 		switch ( token.Kind ) {
-			case EToken.Dict:       return ReadDict();
-			case EToken.List:       return ReadList();
+			case EToken.Dict:
+			case EToken.List:
+				// The opening bracket is remembered while its contents are read, so that FatalEnd
+				// can point at it if the text runs out first.
+				mOpen.Push(mnToken);
+				var container = token.Kind == EToken.Dict ? ReadDict() : ReadList();
+				mOpen.Pop();
+				return container;
 			case EToken.Integer:    return new JSObject(JSObject.EKind.Integer, token.Data);
 			case EToken.String:     return new JSObject(JSObject.EKind.String, token.Data);
 			case EToken.Double:     return new JSObject(JSObject.EKind.Double, token.Data);
@@ -288,5 +327,16 @@
 
 	private Token mUngot;
 	private string mText, mFile;
-	private int mn, mnMax, mLine;
+	private int mn, mnMax;
+
+	/// <summary>
+	/// Offset of the first character of the latest token. Pushing a token back leaves it valid,
+	/// since no text is read before that token is taken again.
+	/// </summary>
+	private int mnToken;
+
+	/// <summary>
+	/// Offsets of the opening brackets of the containers being read, innermost on top.
+	/// </summary>
+	private Stack<int> mOpen = new();
 }
